Status effects of the same shape all share one material, so none can glow weaker or stronger than the others, or fade its glow over its life, without changing every effect of that shape. Let an effect have its own glow, relative to the shape's normal brightness and adjustable while it plays. Existing effects must look exactly as they do now.

The header comment says it plainly: there is one material per shape, cached and shared, and anyone who wants something different must clone it first. That leaves the whole job to the caller. The effect code I know of assigns the result of For straight to renderer.sharedMaterial, so writing a glow value there would brighten or dim every effect of that shape at once. A caller who does clone still has no reference for what normal brightness is, because Glow is a private method and its values differ by shape: 1.9 for Wisp, 1.15 for Bubble and Cloud, 1 for anything that falls to the default.

I want the class to hand out the copy itself, since it already knows the base values. Variant takes a shape and a glowScale, copies the shared material and writes the scaled glow on the copy. A multiplier suits this better than an absolute number, because a caller can ask for half strength without knowing that a wisp starts higher than a cloud. SetGlow is separate and public so that a fade can reuse the same copy each frame instead of building a new material for every step. I considered adding an optional argument to For, but For promises a shared object, and one method returning sometimes a shared material and sometimes an owned one would make it unclear who has to destroy it.

With the present lines a Wisp can only have a glow of 1.9. Under the new ones, Variant with a glowScale of 0.5 gives 0.95 on the caller's copy, while the shared material keeps 1.9. A Cloud faded to 0 ends at 0. A scale of -1 also ends at 0, because I clamp the scale from below; a fade that overshoots should go dark and not feed a negative glow to the shader. I set no upper limit, since a stronger glow is a legitimate request.

Ownership needs care. Each call to Variant creates a new material, so the comment tells the caller to destroy it when the effect ends. I set the hide flags explicitly to the two that keep the copy out of scenes and builds, and leave out the one that blocks unloading, so a forgotten copy can still be reclaimed by Resources.UnloadUnusedAssets once nothing refers to it. Variant returns null when For does, and SetGlow ignores a null material, so a missing shader does not turn a per-frame fade into a stream of exceptions. SetGlow does not detect a shared material passed by mistake; its comment warns against that, in keeping with the header's own style.

A test should pin down that two variants of one shape are distinct objects, that neither is the material For returns, and that changing the glow of one leaves both the other and the shared one alone. It should also check the 0.95 case for Wisp and the clamp at zero. The header comment has to point to Variant, since its advice to clone by hand would be outdated.

@@ -4,8 +4,10 @@
 namespace Assets.Project.Core.Scripts.Fx
 {
     // Material dos efeitos de status: mesmo shader, so muda a forma. Um
-    // material por forma (cacheado e compartilhado - nao mude, clone antes).
+    // material por forma (cacheado e compartilhado - nao mude).
     //   var material = StatusFxMaterials.For(StatusFxShape.Flame);
+    // Brilho proprio de um efeito: peca uma copia, que e de quem chama.
+    //   var fraco = StatusFxMaterials.Variant(StatusFxShape.Flame, 0.5f);
     public static class StatusFxMaterials
     {
         // o shader vem de Resources (vai pra build via Resources.Load);
@@ -81,6 +83,33 @@
             }
         }
 
+        // Copia do material da forma, so de quem chama, com o brilho
+        // multiplicado por glowScale (1 = igual ao compartilhado, 0 = apagado).
+        // Quem chama e o dono: Destroy quando o efeito acabar.
+        // Como For, pode devolver null se o shader sumiu.
+        public static Material Variant(StatusFxShape shape, float glowScale)
+        {
+            var shared = For(shape);
+            if (shared == null)
+                return null;
+            var material = new Material(shared);
+            material.name = $"StatusFx_{shape}_Variant";
+            // Not saved, but Resources.UnloadUnusedAssets may still reclaim a forgotten copy.
+            material.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+            SetGlow(material, shape, glowScale);
+            return material;
+        }
+
+        // Muda o brilho de uma copia feita por Variant (ex.: apagar aos poucos).
+        // Nao passe o material de For: mudaria todos os efeitos da forma.
+        public static void SetGlow(Material variant, StatusFxShape shape, float glowScale)
+        {
+            // Variant returns null without a shader; a fade may then call this every frame.
+            if (variant == null)
+                return;
+            variant.SetFloat(GlowId, Glow(shape) * Mathf.Max(0f, glowScale));
+        }
+
         // deslocamento por forma
         static float Push(StatusFxShape shape)
         {
